The four obsolete properties on VrTrackerResultData (TrackingStatus, RearTrackingStatus, Position and Orientation) each tell callers to use a replacement. Today nothing makes the old name and its replacement agree: each is answered on its own, so one result can give two different answers to the same question. Code that has not migrated yet could act on a different tracking state or pose than code that has.

Reading an obsolete property should give what its named replacement gives. Names, types and Obsolete messages must stay as they are, and the comments should describe the new behaviour.

The class is a thin managed view of a native tracker result. In the places that matter here, every property is an extern getter marked InternalCall, so its value is whatever the native entry behind that one getter returns. That suits the current members. It is weaker for the four obsolete ones, because TrackingStatus, RearTrackingStatus, Position and Orientation each have a getter of their own beside the member that replaces them.

The Obsolete messages promise that the replacement is a straight substitute: use TrackerStatus, use RearTrackerStatus, use DevicePose.Position, use DevicePose.Orientation. The managed declarations do nothing to keep that promise. TrackingStatus and TrackerStatus are two separate native calls that merely share a return type, and the existing comment claims no more than that. If the native side fills one and not the other, or computes them differently, a caller gets two answers from one result object and no sign that anything is wrong. I can't tell from the managed code whether the native side does this now; the defect is that the declarations allow it.

Take a result whose native TrackerStatus entry gives Status.Tracking while the older TrackingStatus entry still gives some other state. With the present lines, a check of TrackerStatus against Status.Tracking passes and the same check on TrackingStatus fails. With the new lines TrackingStatus returns TrackerStatus, so both checks pass. The pose works the same way. If DevicePose.Position is (0, 1.5, 0) and the old Position entry yields (0, 0, 0), today the old name puts the headset on the floor; afterwards both names give (0, 1.5, 0).

The fix is to give the four obsolete members ordinary managed getters that read the replacement. The direction matters: the old name has to follow the new one, because the new one is what the messages recommend and what current code relies on. The camera and tracker scripts I know of compare TrackerStatus and read DevicePose.Orientation, so their results must not move, and they don't, since TrackerStatus, RearTrackerStatus and DevicePose keep their declarations exactly.

I considered deleting the obsolete members, since the messages on Position and Orientation already say they are due for removal. That would also end the disagreement, but it breaks any script still using an old name, and the status pair carries no removal notice at all. Turning the attributes into compile errors has the same drawback. Correcting only the comments would document the trap without closing it. Forwarding keeps old code compiling with the same warning it gets now and makes that warning's advice safe to follow, because swapping one name for the other no longer changes what is read.

The types line up. TrackingStatus and TrackerStatus are both VrTrackerResultData.Status, and the rear pair are both VrTrackerResultData.RearStatus. For the pose, DevicePose is a VrTrackerPose, and callers already assign a pose's Position to a vec3 and its Orientation to a Quaternion, so both getters can return those members directly with no conversion.

One edge case is DevicePose itself. Were VrTrackerPose a reference type and DevicePose null, the old Position and Orientation would now throw where they used to return something. Existing code dereferences DevicePose.Orientation without a check, so a null there is probably not an expected state. I would rather not invent a fallback value, because that would bring back a second answer. Reading Position also now fetches the whole pose first, which is probably a negligible cost for members that are on their way out.

Another thing to be clear about is timing. Forwarding makes both names read the same source, but it doesn't freeze that source. If the native object were refreshed between two reads, the two values could still differ, just as two reads of TrackerStatus could. I therefore word the comments around reading the same source, not around the values always being equal.

The native side probably still registers entries for the four old getters. Once these are plain managed methods, those registrations are simply never reached through this class. It still has to be checked that the engine's binding step tolerates a registered name whose managed method is no longer InternalCall. The comment at the top of the file says each property is InternalCall, which stops being true, so it has to change too, as do the summaries on TrackingStatus and Position. RearTrackingStatus and Orientation have no summary, and they get one so that all four read alike.

A test should pin the pairing, not particular numbers. With a live tracker, reading each old name and its replacement from the same result within one frame should give equal values, for a tracked and an untracked device. Without native support, a reflection test can assert that the four obsolete getters lack the InternalCall implementation flag while TrackerStatus, RearTrackerStatus and DevicePose still carry it, and that the four Obsolete attributes remain with their present messages.

@@ -2,8 +2,10 @@
  * Read-only snapshot of one tracker result. It holds the device type, user index, two ulong
  * timestamps, tracker and rear status, quality and validation values for position and orientation,
  * linear and angular velocity and acceleration, and six VrTrackerPose values. Each property is
- * getter-only and InternalCall. Four members are Obsolete, and each message names its replacement:
- * TrackerStatus, RearTrackerStatus, DevicePose.Position and DevicePose.Orientation.
+ * getter-only. Four members are Obsolete, and each message names its replacement: TrackerStatus,
+ * RearTrackerStatus, DevicePose.Position and DevicePose.Orientation. Those four are plain managed
+ * getters that read the replacement, so an old name and its new one share one source. Every other
+ * property is InternalCall.
  */
 namespace via.hid
 {
@@ -19,25 +21,59 @@
         public extern UserIndex UserIndex { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
         public extern ulong TimeStamp { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
         /// <summary>
-        /// Same Status type as TrackerStatus, which the Obsolete message tells callers to use
-        /// instead.
+        /// Old name of TrackerStatus, kept for callers that have not moved yet. It reads
+        /// TrackerStatus, so both names report the state from the same source.
         /// </summary>
         [Obsolete("TrackerStatusを使用してください")]
-        public extern VrTrackerResultData.Status TrackingStatus { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
+        public VrTrackerResultData.Status TrackingStatus
+        {
+            get
+            {
+                return TrackerStatus;
+            }
+        }
         public extern VrTrackerResultData.Status TrackerStatus { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Old name of RearTrackerStatus, kept for callers that have not moved yet. It reads
+        /// RearTrackerStatus, so both names report the state from the same source.
+        /// </summary>
         [Obsolete("RearTrackerStatusを使用してください")]
-        public extern VrTrackerResultData.RearStatus RearTrackingStatus { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
+        public VrTrackerResultData.RearStatus RearTrackingStatus
+        {
+            get
+            {
+                return RearTrackerStatus;
+            }
+        }
         public extern VrTrackerResultData.RearStatus RearTrackerStatus { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
         /// <summary>
-        /// Marked for removal; the message points to DevicePose.Position, which has the same vec3
-        /// type.
+        /// Marked for removal; the message points to DevicePose.Position. Until then it reads that
+        /// same value, so moving a caller from one to the other does not change the position it
+        /// works with.
         /// </summary>
         [Obsolete("削除予定です。DevicePose.Positionを使用してください。")]
-        public extern vec3 Position { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
+        public vec3 Position
+        {
+            get
+            {
+                return DevicePose.Position;
+            }
+        }
         public extern VrTrackerResultData.ProjectionQuality PositionProjectionQuality { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
         public extern VrTrackerResultData.Validation PositionValidattion { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Marked for removal; the message points to DevicePose.Orientation. Until then it reads
+        /// that same value, so moving a caller from one to the other does not change the rotation
+        /// it works with.
+        /// </summary>
         [Obsolete("削除予定です。DevicePose.Orientationを使用してください。")]
-        public extern Quaternion Orientation { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
+        public Quaternion Orientation
+        {
+            get
+            {
+                return DevicePose.Orientation;
+            }
+        }
         public extern VrTrackerResultData.ProjectionQuality OrientationProjectionQuality { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
         public extern VrTrackerResultData.Validation OrientationValidation { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
         public extern vec3 Velocity { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
